The turret often takes a long way round before it can fire, and fast turrets can miss the role altogether. The turn direction is a guess, so the turret may swing away from the role for up to a second before it corrects. Each step is also unbounded, so a high turn speed or a slow frame can carry the barrel past the narrow firing window. The turret then swings back and forth without ever shooting. It should always turn the shorter way toward the role and stop on it, however fast it turns.

When the turret is active and not aimed, Update works out the barrel direction from the z rotation and gets `angle` from `Vector2.Angle(vecTarget, vecTo)`. It fires only when that angle is within 3 degrees. Otherwise the else branch turns the barrel by `mAngleSpeed*Time.deltaTime`. Which way it turns depends only on the sign of `mAngleSpeed`. That sign changes only when `cheachDelta` runs out, which happens once a second. At that moment, if the unsigned angle is larger than `mLastAngle`, the code negates `mAngleSpeed`. `mLastAngle` holds last frame's angle, so the decision rests on a single frame-to-frame difference.

Two problems follow from this. The first is the starting direction. Say the role sits 90 degrees clockwise of the barrel and `mAngleSpeed` is +60. The turret turns counterclockwise, away from the role, for up to a whole second and gains 60 degrees. Only then does the check see the angle growing and flip the direction. The turret now has to cover 150 degrees instead of 90. `Vector2.Angle` is unsigned, so once a wrong turn passes 180 degrees the angle starts shrinking again. The check then keeps the wrong direction, and the turret goes nearly all the way round.

The second problem is overshoot, and it is worse. The firing window is 6 degrees wide, from -3 to +3, but nothing limits a single step. Take 200 degrees per second at 30 frames per second, about 6.67 degrees per frame. A barrel 3.1 degrees short of the role ends up 3.57 degrees past it on the next frame, so it never fires. It keeps turning away until the next one-second check, which can add up to 200 degrees. Then it flips, comes back, and may skip the window again. A fast turret, or any turret during a frame-time spike, can swing back and forth indefinitely.

The cause is the same in both cases. The code has the information to pick the right direction and the right step size, but it throws that information away. `Vector2.Angle` drops the sign, and the step is never compared with the remaining angle. The fix is to recover the side with the 2D cross product of `vecTarget` and `vecTo`, and to clamp the step to the remaining angle.

Check the sign convention against the comment already in the method, which says z of 90 turns (0, -1) into (1, 0). At z 0 the barrel is (0, -1). A role to the right at (1, 0) gives a cross product of 0*0 - (-1)*1 = 1. Increasing z from 0 toward 90 swings the barrel toward (1, 0), so a positive cross product means z should grow. A role to the left at (-1, 0) gives -1, so z should shrink.

The step becomes the smaller of `|mAngleSpeed|*deltaTime` and `|angle|`. Redo the overshoot example: 3.1 degrees away with a 6.67-degree budget gives a 3.1-degree step. The barrel lands on the role and the next frame's `angle` is near 0, well inside the window, so the turret fires. A slow turret is unaffected by the clamp, because its step is smaller than the remaining angle anyway. The clamp only matters on the last frame of a turn.

I considered keeping the periodic check and just running it every frame. That still gets the first frame of a wrong start wrong. It also fails when the role moves while the barrel turns, because then the angle can grow even when the direction is right. Shrinking the 3-degree window tolerance, or widening it, would only trade one failure for another. The cross product answers the question directly on every frame.

With the direction computed each frame, `cheachDelta` and `mLastAngle` have no job left. Both are private and nothing outside the class can depend on them, so they go, along with the doc comment that describes the check. The header comment says the barrel "sweeps" until it points at the role. I'll change it to say the barrel turns the shorter way round, so it matches the new behaviour.

Edge cases. When the role is exactly behind the barrel, the angle is 180 and the cross product is exactly 0. Both ways round are equally short, so I let the sign of `mAngleSpeed` choose. `Mathf.Sign` returns 1 for 0, so the choice is always defined. If `mAngleSpeed` is 0, the step is 0 and the turret never turns, as it never did before. A negative inspector value now only sets that tie-break direction and no longer controls the turn direction.

One caller-visible difference is that the public `mAngleSpeed` field no longer flips sign while the turret runs. Nothing else in the program appears to read it, so this is probably harmless, but it is the one behaviour change outside the turning itself.

The rest of the else branch stays as it is. The new `xDegree` is still written into `transform.rotation`, and the health bar is still reset to upright. The firing branch also reads `xDegree` from the transform as before, so bullet direction and raycasts are untouched. An angle near 360 after a turn is harmless because the rotation wraps through `Quaternion.Euler`.

A test should put a turret at z 0 with the role at (1, 0) relative to it and a positive speed, and check that z increases. With the role at (-1, 0), z should decrease even though `mAngleSpeed` is positive. A second test should use a very large speed, for example 10000 degrees per second, and check that after one frame the angle is under 3 degrees and the turret fires on the following frame. A last case should place the role directly behind the barrel and check that the turret turns in the direction of `mAngleSpeed`'s sign.

@@ -1,6 +1,7 @@
 /*
- * Controls a rotating turret that wakes when the battle role comes within mAtkDistance, sweeps its
- * barrel until it points at the role, and then fires two pooled bullets from bones named 1 and 2.
+ * Controls a rotating turret that wakes when the battle role comes within mAtkDistance, turns its
+ * barrel the shorter way round until it points at the role, and then fires two pooled bullets from
+ * bones named 1 and 2.
  * Each shot is resolved at once by raycasts: the first map, door, explosive or role hit sets where
  * the bullet flies and whether the role takes damage. Damage from others lowers mHp, flashes the
  * skeleton red and shrinks the health bar; dropping below zero plays the broken animation and
@@ -14,6 +15,10 @@
 
 public class Turret : MonoBehaviour {
 
+	/// <summary>
+	/// Degrees per second the barrel turns toward the role. Only its size sets the speed; the side
+	/// comes from where the role stands, and the sign only decides when the role is exactly behind.
+	/// </summary>
 	[Tooltip("角速度")]
 	public float mAngleSpeed = 0;
 	[Tooltip("攻击范围")]
@@ -21,7 +26,6 @@
 
 	private GameObject mRole = null;
 
-	private float mLastAngle= 0;
 	/// <summary>
 	/// 0 means idle on standby, 1 shooting and 2 appearing; Update does nothing else while it is 1
 	/// or 2, and animaComplete sets it back to 0.
@@ -56,10 +60,6 @@
 	private bool mIsActive =false;
 	float mattackDelta = 0;
 
-	/// <summary>
-	/// Seconds until the sweep next checks whether it is turning away from the role.
-	/// </summary>
-	float cheachDelta = 1;
 	string bulletPrefab= string.Empty;
 	// Use this for initialization
 	void Start () {
@@ -392,20 +392,18 @@
 				}
 				else
 				{
-					// Once a second, if the angle to the role grew since the previous frame, the
-					// sweep direction flips so the turret turns back toward the role.
-					cheachDelta-= Time.deltaTime;
-					if(cheachDelta <= 0)
-					{
-						cheachDelta = 1;
-
-						if(Mathf.Abs(angle) > mLastAngle)
-						{
-							mAngleSpeed =- mAngleSpeed;
-						}
-					}
-					mLastAngle = Mathf.Abs(angle);
-					xDegree+= mAngleSpeed*Time.deltaTime;
+					// Turns the shorter way toward the role. The sign of the 2D cross product of the
+					// barrel and the role's direction says which way that is: positive means the
+					// role lies counterclockwise, so z has to grow, e.g. at 0 degrees the barrel is
+					// (0, -1) and a role at (1, 0) gives 1. Exactly behind the barrel the cross
+					// product is 0 and the sign of mAngleSpeed picks the side.
+					float cross = vecTarget.x*vecTo.y - vecTarget.y*vecTo.x;
+					float turnDir = cross > 0 ? 1 : (cross < 0 ? -1 : Mathf.Sign(mAngleSpeed));
+					// The step never passes the role, so a fast turret lands inside the 3 degree
+					// window instead of jumping over it and swinging back and forth, e.g. 3.1
+					// degrees away with a 6.67 degree budget turns just 3.1 degrees.
+					float step = Mathf.Min(Mathf.Abs(mAngleSpeed)*Time.deltaTime, Mathf.Abs(angle));
+					xDegree+= turnDir*step;
 					Vector3 rotation = Vector3.zero;
 					rotation.z = xDegree;
 					transform.rotation = Quaternion.Euler(rotation);
